The Access connection page of the import wizard always starts with an empty database path and password. When the page is built again, for example after the user steps back in the wizard, the shared connection may still hold the string this page produced earlier. The fields stay blank and Next stays disabled, so the user has to browse for the same file and type the password again.

The page should pick up a matching earlier Access connection and show its path and password. The browse dialog should then open on that file.

The page's job is small. `buildConnectionString` joins the chosen provider, the file path and an optional quoted password into "Provider=…; Data Source=…;" followed, when a password is set, by " Jet OLEDB:Database Password="…";". `textBoxValuesChanged` stores that string on `currentConnection` and enables `nextButton` only while `mdbFileNameTextBox` holds text. With an empty path it disables Next and leaves whatever string `currentConnection` already had. The constructor looks up `provider`, runs `InitializeComponent`, and stores the button, the connection and the database type. Nothing ever reads `currentConnection.ConnectionString` back.

That one-way flow is the gap. Elsewhere in the program the wizard creates this page with `new ConnParam_access(this.nextButton, _fieldset)`. The field set is probably the same object across page rebuilds, so a string this page built earlier can still be sitting on it. The code even relies on that, since the empty-path branch leaves the earlier string alone. Yet a freshly built page shows empty boxes, the first paint calls `textBoxValuesChanged` with an empty path, and Next goes disabled. The string is there but the page ignores it.

I want the constructor to look at the existing string once, after `nextButton` and `currentConnection` are assigned. If the string was built for the same provider, the constructor copies its data source and password into the two text boxes. The order inside the constructor matters. `nextButton` must already be set, because changing the text raises TextChanged, which goes through `textBoxValuesChanged` and touches the button.

To read the string I use `DbConnectionStringBuilder` from System.Data.Common rather than splitting on semicolons myself. This page wraps the password in double quotes, and the builder already strips such quotes, trims keys and matches them without regard to case. I deliberately avoid the OLE DB specific builder. Its lookup of unknown keywords may consult the provider, and reading three plain keys needs no provider at all. The import is a single added using line, and System.Data is probably referenced already, given the OLE DB work the project does.

Deciding what counts as a matching string is the main judgement call. I compare the stored Provider value with `provider`, ignoring case, and also require a non-empty Data Source. A string left by another connection type, such as a server-based provider, fails the comparison, and the page behaves exactly as it does today. I considered checking only that the data source ends in .mdb or .accdb. The provider comparison is stricter, though, and it is the value this class itself writes. The constructor comment on `provider` needs widening, since the value now also serves to recognise an earlier string.

Some strings will not parse, and that has to stay harmless. This page inserts the path and password without escaping them. A password containing a double quote, or a path containing a semicolon, produces a string the builder may reject with an ArgumentException. I catch exactly that exception and leave both boxes empty, which is today's behaviour. A string missing its Data Source, or with an empty one, is skipped the same way. A missing password key just means the password box stays empty.

Within the restore, I set the password box before the path box. Setting the password first raises TextChanged while the path is still empty, so Next stays disabled and the stored string is untouched. Setting the path then builds the string with the password already in place. In the reverse order an intermediate string without the password would be written to `currentConnection` for a moment. The final result would be the same, but this order avoids it.

Here is an example. Suppose the stored string is "Provider=P; Data Source=C:\db\a.accdb; Jet OLEDB:Database Password="pw";" and `provider` is P. Today the page opens empty, the first paint disables Next, and the string stays as it is. With the restore, the path box gets C:\db\a.accdb and the password box gets pw. Next is enabled, and the rebuilt string is "Provider=P; Data Source=C:\db\a.accdb; Jet OLEDB:Database Password="pw";", character for character what was stored. Now suppose the stored string is "Provider=SQLOLEDB; Data Source=server1;". The providers differ, so both boxes stay empty and Next is disabled as before. A stored string carrying extra keys would lose them on the rebuild. The page only knows its two fields, and that matches what happens today as soon as the user types anything.

The browse button belongs to the same purpose. Its handler currently opens `openFileDialog1` with whatever state the designer gave it, so a restored path is not reflected there. When the path box has text, I set the dialog's FileName to that text before showing it, so the dialog opens on the remembered file. Cancel still leaves the path alone, as the existing comment says, and an empty box leaves the dialog untouched. The header comment gains one sentence describing the restore.

A test should pin down a few cases. A string built by this page round-trips into the two boxes and rebuilds unchanged. A string with another provider leaves both boxes empty and Next disabled. An empty or null string does nothing. A malformed string, such as one with a quote inside the password, neither throws from the constructor nor fills the boxes. A string without a password fills only the path.

@@ -2,9 +2,12 @@
  * Collects an Access database path and an optional password for the import wizard and turns them
  * into an OLE DB connection string on the shared connection object. Each edit of either text box,
  * and each repaint of the control, reruns textBoxValuesChanged. That method rebuilds the string
- * and enables the wizard's Next button only while a file name is present.
+ * and enables the wizard's Next button only while a file name is present. When the shared
+ * connection already holds a string built for the same provider, its path and password are put
+ * back into the text boxes as the control is created.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using DorteRo.DMT_OLEDB;
 namespace DorteRo.Wizard.ImportTableWizard
@@ -14,7 +17,8 @@
         string provider;
         public ConnParam_access(System.Windows.Forms.Button _nextbutton,TableConnectionFieldSet _currentconnection)
         {
-            // Looked up once here and reused in each connection string built later.
+            // Looked up once here and reused in each connection string built later, and to
+            // recognise a string this page stored earlier.
             provider = SelectConnectionType.FindProvider();
 
 
@@ -22,7 +26,47 @@
             nextButton = _nextbutton;
             currentConnection = _currentconnection;
             Oledbtype = DatabaseType.ACCESS;
+            restoreFromConnectionString();
         }        
+
+        private void restoreFromConnectionString()
+        {
+            // Only a string built for the same provider is taken over; anything else, or a string
+            // that cannot be parsed, leaves both fields empty as before.
+            string existing = currentConnection.ConnectionString;
+            if (string.IsNullOrEmpty(existing))
+            {
+                return;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = existing;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            object existingProvider;
+            object dataSource;
+            object password;
+            if (!builder.TryGetValue("Provider", out existingProvider)
+                || !string.Equals(Convert.ToString(existingProvider), provider, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (!builder.TryGetValue("Data Source", out dataSource) || Convert.ToString(dataSource).Length == 0)
+            {
+                return;
+            }
+            // The password goes in first, so that the TextChanged raised by the path already
+            // builds the string with it.
+            if (builder.TryGetValue("Jet OLEDB:Database Password", out password) && password != null)
+            {
+                passwordTextBox.Text = Convert.ToString(password);
+            }
+            mdbFileNameTextBox.Text = Convert.ToString(dataSource);
+        }
 
         private void textBoxValuesChanged(object sender, EventArgs e)
         {
@@ -72,6 +116,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (mdbFileNameTextBox.Text.Length > 0)
+            {
+                // Open the dialog on the file already entered, such as one restored from the
+                // shared connection.
+                openFileDialog1.FileName = mdbFileNameTextBox.Text;
+            }
             if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
             {
                 // Setting the text fires TextChanged, which rebuilds the string; Cancel leaves the
